In the date strip of the attendance control, only the three day, week and month boxes react visibly to the mouse. The calendar square and both arrows change nothing but cursor and tooltip. The date text gives no sign at all, although a click there opens the calendar too. A mode box also stays highlighted when the pointer moves from it to another part of the control.

Every clickable area of the strip should show where a click would go. Hovering the date text should highlight the calendar square, with its hand cursor and tooltip. No highlight should remain once the pointer moves elsewhere in the control.

The strip handles hover in two different ways today. For the T, W and M boxes, MouseMove calls CheckMouseOverButton with a stored ButtonState. On a change it redraws the box and merges its rectangle into rectToInvalidate. For the calendar square and the two arrows it only tests the rectangle, sets the hand cursor and fills m_ToolTipText. The comment there says plainly that they have no hover look, and the field comment agrees that hover state is kept only for the three mode boxes.

The second weakness sits at the top of MouseMove. When the pointer is not inside m_Location, the method returns before any check runs, so a box that was in Hover keeps that state. The surface still holds its hover picture and nothing is reported for repainting. The highlight goes away only when a later move inside the strip finds the pointer off that box.

Take an element at 0, 0 with size 500 by 21, and the T box at 429, 0 with size 20 by 20. A move to 435, 10 puts m_ButtonDState into Hover, and DrawButtonD repaints the box. A following move to 435, 40 fails the m_Location test and returns false, with m_ButtonDState still Hover and rectToInvalidate untouched. The T box stays white under no pointer.

Under the new lines the same second move computes inElement as false and carries on. The D check receives false, sets the state back to Normal and reports a change, so DrawButtonD runs and the T rectangle joins rectToInvalidate. A further move at 435, 60 finds every state already Normal, so nothing is drawn and the rectangle stays as the caller passed it.

I considered a separate reset routine for the outside case, but it would repeat the same six state, draw and union steps. Letting one pass serve both cases is shorter, and it cannot drift away from the entering case. For that, CheckMouseOverButton takes a finished yes or no instead of a point and a rectangle. It is private, so the signature can change freely. Combining inElement with each rectangle test also keeps the present rule that a position outside the element never hovers a button, even where a button rectangle might reach past the element's edge.

The yes or no parameter helps with the calendar as well, because its hot area is not one rectangle. A click on the date text opens the calendar just as a click on the square does; this rests on MouseClick, and I want to check the order of its tests once more before finishing. The sensible hover area is therefore everything in the element that none of the other five buttons takes. I run the calendar check last and derive its answer from the five states that have just been refreshed, which saves repeating the rectangle tests.

With the same 500 pixel element, a move to 200, 10 over the date text today leaves m_ToolTipText empty and sets no cursor. With the new lines none of the five states is Hover and inElement is true. The calendar check sets the hand cursor and the text "Kalender öffnen [Strg-K]", and the square is redrawn with a white ground. One consequence is that the narrow gaps between buttons count as calendar too. I accept that, because it is what a click there does, and a hint that differs from the click would be worse.

Drawing needs more care than the state handling. The arrow helpers at present only fill a triangle, which works as long as the ground beneath is clean. When an arrow is repainted alone after hover, the white ground has to disappear again, so each helper must first lay down its own background. The same goes for the calendar square, whose outline and dots are drawn without any fill. I use m_BoxHoverBackColor for hover, as the mode boxes do, and m_DateBackColor otherwise, which is by its name the strip's own ground.

The frame around a hovered arrow has an off-by-one trap. DrawRectangle paints its right and bottom lines at the full width and height, one pixel past what FillRectangle covers. With the back arrow at x 23 and a width of 20, the fill covers x 23 to 42, while a frame of full width would put its right line at x 43. That line would survive the next background fill and would lie outside the invalidated rectangle. Passing the width and height less one puts the frame at x 23 and x 42, so it vanishes with the fill.

The calendar square does not need this, because its outline has the same colour in both states. The fill goes beneath it and only the ground inside changes. Adding the inset frame there would merely double the right and bottom lines, so the frame belongs to the arrows and the square uses only the background step.

Both arrows end in the same three statements: a gradient from the second to the third point, a filled polygon and a dispose. Since each would now gain the same background and frame, I move that sequence into one shared helper and leave only the points in DrawBackButton and DrawForwardButton. The points and gradient directions stay as they are, so in the normal state each arrow shows the same triangle on the same ground. I dispose the new pen and brush, as the arrow code already does with its gradient, because hovering runs these helpers repeatedly.

MouseMove keeps returning false, and its signature stays. What a caller can notice is that rectToInvalidate may now grow for a move outside the strip, and that it can include the calendar square and the arrows. The caller probably invalidates whatever area comes back, as it must for the mode boxes already, but this is worth confirming for the outside case. The control constructs its on-screen strip with DrawMode.Screen and creates a second one with its print mode, on which it calls Create and Draw. A fresh instance like that starts with every state at Normal, so a highlight cannot carry over to paper.

One limit remains. If the pointer leaves the whole control directly from the strip, no further mouse move arrives, and this class does not learn of it. Clearing that highlight needs a call from the owner, so I leave it out and promise only the case where the pointer moves elsewhere within the control. Another point to check is the strip's height: the arrow ground is as wide as the arrow's rectangle, so on an unusually tall strip the forward arrow could reach the T box.

A test should pin down the transitions. Entering an arrow reports its rectangle once, and a second move inside it reports nothing new. Going from the arrow to the date text reports both the arrow and the calendar square, and going below the strip clears the square, empties the tooltip and still returns false. A pixel comparison of the strip before a hover and after it ends would also guard the frame's inset, since any leftover line would show up there.

@@ -5,7 +5,8 @@
  * It must run before Draw or any mouse handler, otherwise all rectangles are empty and no hit test
  * succeeds. Draw paints onto a surface whose origin is the element's top-left corner, so each
  * button helper shifts its rectangle by the element's position. The mouse handlers track hover on
- * the mode boxes, set cursor and tooltip, and raise the click events.
+ * all buttons, set cursor and tooltip, and raise the click events. The date text acts as part of
+ * the calendar square.
  */
 using System;
 using System.Drawing;
@@ -39,16 +40,19 @@
 		/// and the mouse positions tested against them.
 		/// </summary>
 		protected Rectangle m_ButtonCalendarLocation;
+		/// <summary>
+		/// Hover state is kept for every button. The calendar square also counts as hovered while
+		/// the pointer is on the date text, because a click there opens the calendar too.
+		/// </summary>
+		protected ButtonState m_ButtonCalendarState;
 		protected Rectangle m_ButtonDLocation;
-		/// <summary>
-		/// Hover state is kept only for the three mode boxes; the arrows and calendar square change
-		/// only cursor and tooltip.
-		/// </summary>
 		protected ButtonState m_ButtonDState;
 		protected Rectangle m_ButtonMLocation;
 		protected ButtonState m_ButtonMState;
 		protected Rectangle m_ButtonNextLocation;
+		protected ButtonState m_ButtonNextState;
 		protected Rectangle m_ButtonPreviousLocation;
+		protected ButtonState m_ButtonPreviousState;
 		protected Rectangle m_ButtonWLocation;
 		protected ButtonState m_ButtonWState;
 		#endregion Fields
@@ -105,6 +109,9 @@
 			var r=m_ButtonCalendarLocation;
 			// Shift from owner coordinates onto the element's own drawing surface.
 			r.Offset(-m_Location.Left, -m_Location.Top);
+			// The outline looks the same in both states, so only the ground beneath it shows the
+			// hover.
+			FillButtonBackground(r, m_ButtonCalendarState);
 			m_Graphics.DrawRectangle(new Pen(m_BoxColor), r);
 			int counter = 0;
 			for (int y = 2; y < r.Height; y += 3)
@@ -136,9 +143,7 @@
 			Point[] points = { new Point(r.Left + 6, r.Height / 2), new Point(r.Right - 6, 2), new Point(r.Right - 6, r.Height - 2) };
 			// The gradient runs down the vertical base, lightened at the top and darkened at the
 			// bottom.
-			var brush = new LinearGradientBrush(points[1], points[2], Util.LightenColor(m_BoxColor), Util.DarkenColor(m_BoxColor));
-			m_Graphics.FillPolygon(brush, points);
-			brush.Dispose();
+			DrawArrowButton(r, m_ButtonPreviousState, points);
 		}
 
 		protected void DrawForwardButton()
@@ -148,8 +153,38 @@
 			// Mirror of the back arrow: base 6 pixels from the left, tip 6 pixels from the right
 			// at mid height; the gradient runs from the lower base corner to the tip.
 			Point[] points = { new Point(r.Left + 6, 2), new Point(r.Left + 6, r.Height - 2), new Point(r.Right - 6, r.Height / 2) };
+			DrawArrowButton(r, m_ButtonNextState, points);
+		}
+
+		/// <summary>
+		/// Paints ground, hover frame and triangle of an arrow. The rectangle and the points are
+		/// relative to the element; the gradient runs from the second to the third point.
+		/// </summary>
+		protected void DrawArrowButton(Rectangle r, ButtonState buttonState, Point[] points)
+		{
+			FillButtonBackground(r, buttonState);
+			if (buttonState == ButtonState.Hover)
+			{
+				// DrawRectangle paints its right and bottom lines one pixel past the filled area.
+				// Drawn one pixel smaller, the frame is wiped by the next fill and lies within the
+				// rectangle that MouseMove reports.
+				var pen = new Pen(m_BoxBorderColor);
+				m_Graphics.DrawRectangle(pen, r.Left, r.Top, r.Width - 1, r.Height - 1);
+				pen.Dispose();
+			}
 			var brush = new LinearGradientBrush(points[1], points[2], Util.LightenColor(m_BoxColor), Util.DarkenColor(m_BoxColor));
 			m_Graphics.FillPolygon(brush, points);
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Covers whatever was drawn in the rectangle before, so that the calendar square and the
+		/// arrows can be repainted alone when their hover state changes.
+		/// </summary>
+		protected void FillButtonBackground(Rectangle r, ButtonState buttonState)
+		{
+			var brush = new SolidBrush(buttonState == ButtonState.Hover ? m_BoxHoverBackColor : m_DateBackColor);
+			m_Graphics.FillRectangle(brush, r);
 			brush.Dispose();
 		}
 
@@ -248,9 +283,9 @@
 		/// repainted once per transition rather than on every move. While the pointer stays inside,
 		/// tooltip and hand cursor are set again each time.
 		/// </summary>
-		private bool CheckMouseOverButton(Point mouseLocation, Rectangle buttonRect, ref ButtonState buttonState, string toolTipText)
-		{
-			if (buttonRect.Contains(mouseLocation))
+		private bool CheckMouseOverButton(bool isOver, ref ButtonState buttonState, string toolTipText)
+		{
+			if (isOver)
 			{
 				m_ToolTipText = toolTipText;
 				Cursor.Current = Cursors.Hand;
@@ -276,44 +311,48 @@
 			// Cleared first so a move over no button ends with an empty tooltip; each matching
 			// check below overwrites it.
 			m_ToolTipText = "";
-			// Moves outside the element return at once without touching the hover states.
-			if (!m_Location.Contains(e.Location))
-			{
-				return false;
-			}
-			// A changed box is redrawn on the element surface and its rectangle merged into
-			// rectToInvalidate, so the caller can invalidate one area covering every box that
+			// Moves outside the element run through the checks as well. No button is under the
+			// pointer then, so a hover look left from the last move inside is taken back.
+			bool inElement = m_Location.Contains(e.Location);
+			// A changed button is redrawn on the element surface and its rectangle merged into
+			// rectToInvalidate, so the caller can invalidate one area covering every button that
 			// changed.
-			if (CheckMouseOverButton(e.Location, m_ButtonDLocation, ref m_ButtonDState, "Tagesansicht [T]"))
+			if (CheckMouseOverButton(inElement && m_ButtonDLocation.Contains(e.Location), ref m_ButtonDState, "Tagesansicht [T]"))
 			{
 				DrawButtonD();
 				rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, m_ButtonDLocation);
 			}
-			if (CheckMouseOverButton(e.Location, m_ButtonWLocation, ref m_ButtonWState, "Wochenansicht [W]"))
+			if (CheckMouseOverButton(inElement && m_ButtonWLocation.Contains(e.Location), ref m_ButtonWState, "Wochenansicht [W]"))
 			{
 				DrawButtonW();
 				rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, m_ButtonWLocation);
 			}
-			if (CheckMouseOverButton(e.Location, m_ButtonMLocation, ref m_ButtonMState, "Monatsansicht [M]"))
+			if (CheckMouseOverButton(inElement && m_ButtonMLocation.Contains(e.Location), ref m_ButtonMState, "Monatsansicht [M]"))
 			{
 				DrawButtonM();
 				rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, m_ButtonMLocation);
 			}
-			// Calendar square and arrows have no hover look; they only switch cursor and tooltip.
-			if (m_ButtonCalendarLocation.Contains(e.Location))
-			{
-				Cursor.Current = Cursors.Hand;
-				m_ToolTipText = "Kalender öffnen [Strg-K]";
-			}
-			if (m_ButtonPreviousLocation.Contains(e.Location))
-			{
-				Cursor.Current = Cursors.Hand;
-				m_ToolTipText = "Zum Vormonat wechseln [Strg-Links]";
-			}
-			if (m_ButtonNextLocation.Contains(e.Location))
-			{
-				Cursor.Current = Cursors.Hand;
-				m_ToolTipText = "Zum nächsten Monat wechseln [Strg-Rechts]";
+			if (CheckMouseOverButton(inElement && m_ButtonPreviousLocation.Contains(e.Location), ref m_ButtonPreviousState, "Zum Vormonat wechseln [Strg-Links]"))
+			{
+				DrawBackButton();
+				rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, m_ButtonPreviousLocation);
+			}
+			if (CheckMouseOverButton(inElement && m_ButtonNextLocation.Contains(e.Location), ref m_ButtonNextState, "Zum nächsten Monat wechseln [Strg-Rechts]"))
+			{
+				DrawForwardButton();
+				rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, m_ButtonNextLocation);
+			}
+			// Must come last: like MouseClick, the calendar takes every spot of the element that
+			// none of the other buttons claims, and their states are up to date only now.
+			bool overOtherButton = m_ButtonDState == ButtonState.Hover
+				|| m_ButtonWState == ButtonState.Hover
+				|| m_ButtonMState == ButtonState.Hover
+				|| m_ButtonPreviousState == ButtonState.Hover
+				|| m_ButtonNextState == ButtonState.Hover;
+			if (CheckMouseOverButton(inElement && !overOtherButton, ref m_ButtonCalendarState, "Kalender öffnen [Strg-K]"))
+			{
+				DrawCalendarButton();
+				rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, m_ButtonCalendarLocation);
 			}
 
 			// Returns false on every path; repaint needs are reported only through
